Text that changes while a received OSC text is being applied never reaches the device. If something reacts to the incoming text by replacing it, for example with a normalised version, the function holds the new text and the device keeps showing the old one. If applying the text fails with an exception, later local changes are withheld as well, until another text is received successfully. The device should get every text that differs from what it already holds. Plain received text must still not be echoed unless QuoteOptions is set, and lastNames must still be raised after the text is applied.

UpdateHardware decides whether to send by looking at a single boolean, receivingValue. HandleReceivedValue sets it to true, calls SetValue with the received text, and sets it back to false. In between, every call to UpdateHardware is dropped unless the table's QuoteOptions is set. The flag says that a reception is in progress, but the question that matters is whether the device already has the text about to be sent. The two usually coincide, and the bug lies in the cases where they do not.

Suppose the device sends "main" and code that reacts to the change inside SetValue replaces it with "Main". Under the present lines, UpdateHardware runs with "Main" as the current text, finds receivingValue true and sends nothing. The function now holds "Main" and the device still shows "main". Nothing corrects this afterwards, because clearing the flag does not trigger a send. With the new lines, UpdateHardware compares "Main" with "main", sees that they differ, and sends "Main". If nothing replaces the text, it compares "main" with "main" and stays silent, as it does today.

The second weakness is that the flag is cleared by an ordinary statement after SetValue. If SetValue throws, receivingValue stays true, and without QuoteOptions each later local change is dropped until another text is received and applied without error. Clearing the state in a finally block solves that. The exception still propagates to the caller and lastNames is still not raised in that case, so the only difference is that the function can send again.

I replace the boolean with a string, deviceText, which is null outside a reception and otherwise holds the text the device is known to have. Keeping only the received text for comparison would be simpler, but it breaks when the text changes twice. If "main" becomes "Main" and then "main" again during the same reception, the first change is sent, and the second would look like an echo of the original, leaving the device on "Main". So UpdateHardware moves deviceText along with each text it sends during a reception, and the return to "main" is sent too. This also avoids a repeated send of "Main" if UpdateHardware runs again with the same text.

Another option is to leave the flag alone and compare the current text with the received one after SetValue returns, sending once if they differ. That is short, but it puts a second sending decision outside UpdateHardware, and with QuoteOptions set it would send the replaced text twice. Keeping the decision where it already is seems cleaner.

Receptions can also nest, for instance if sending a replacement makes the device answer synchronously. Today the inner call sets the flag to false on its way out, so the outer SetValue finishes as if the change were local. In the new code only the outermost reception clears deviceText, while an inner one just updates it to the newer text. For the same reason UpdateHardware records the text before it calls SendValue: an answer that arrives during the send then has the last word, instead of being overwritten once the send returns.

Null needs some care, because null now means that no reception is running. HandleReceivedValue calls value.ToString() for its trace before anything else, so a null value already fails there and never reaches the new state. On the sending side, the comparison first checks that deviceText is not null, so a null current text outside a reception is still sent as it is now. An empty received string is an ordinary value and counts as a running reception.

QuoteOptions keeps its meaning: when it is set, nothing is withheld, whether the text matches or not. The handler that the program attaches to lastNames sees the same order as before, because the event is still raised after the text has been applied, and a different text set from that handler is sent. The comment above the event call mentions the flag, so it has to be reworded.

One consequence is worth knowing. If SetValue ends up keeping a text other than the received one and calls UpdateHardware, the device is now sent the text that was kept. That is the wanted result, since both sides then agree. It does rely on CurrentTextValue already being up to date when UpdateHardware runs; this is probably so, because local changes are sent from the same property, but it should be checked against the base class.

A test should pin down that receiving "main" sends nothing without QuoteOptions and sends "main" with it. It should also check that replacing it with "Main" during the change sends "Main", that going on to "main" sends that as well, and that a local change after a failing reception is sent. A nested reception should leave the function sending normally once the outer one has returned.

@@ -15,9 +15,11 @@
     internal class ToolbarDesigner : TextGenericFunction, ISendsAndReceivesOscMessages
     {
         /// <summary>
-        /// Set only while received text is applied, to suppress the echo in UpdateHardware.
+        /// The text the device is known to hold while received text is applied, otherwise null.
+        /// It starts as the received text and follows each text sent before the reception ends,
+        /// so that UpdateHardware can tell an echo from text the device does not have yet.
         /// </summary>
-        private bool receivingValue;
+        private string deviceText;
         private readonly DockingPaneDesigner table;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OscPathTextFunction");
         private static readonly TextValueEventArgs defaultValue = new TextValueEventArgs(string.Empty);
@@ -42,9 +44,14 @@
         /// </summary>
         protected override void UpdateHardware()
         {
+            string text = CurrentTextValue.TxtValue;
             // Received text is echoed back only when the table's QuoteOptions is set.
-            if (!this.receivingValue || this.table.QuoteOptions)
-                this.SendValue(this.DeviceParameterId, CurrentTextValue.TxtValue);
+            if (this.IsHeldByDevice(text) && !this.table.QuoteOptions)
+                return;
+            // Recorded before sending, so that an answer received during the send is not overwritten.
+            if (this.deviceText != null)
+                this.deviceText = text;
+            this.SendValue(this.DeviceParameterId, text);
         }
 
         /// <summary>
@@ -57,9 +64,41 @@
             table.UpdateAssembly(parameterId, argument);
         }
 
+        /// <summary>
+        /// Tells whether received text is being applied and the device already holds the specified text.
+        /// </summary>
+        /// <param name="text">The text that is about to be sent.</param>
+        private bool IsHeldByDevice(string text)
+        {
+            return this.deviceText != null && this.deviceText == text;
+        }
+
         void ISendsAndReceivesOscMessages.ReSendCurrentValue()
         {
             this.RefreshHardware();
+        }
+
+        /// <summary>
+        /// Applies the received text and keeps track of the text the device holds meanwhile.
+        /// Text that replaces the received one during this call is sent to the device.
+        /// </summary>
+        /// <param name="value">The received text.</param>
+        private void ApplyReceivedText(string value)
+        {
+            // Applying the text may lead to another reception before this one ends.
+            // Only the outermost one clears deviceText.
+            bool outermost = this.deviceText == null;
+            this.deviceText = value;
+            try
+            {
+                this.SetValue(new TextValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
+            }
+            finally
+            {
+                // Also cleared after an exception, so that later local changes are sent.
+                if (outermost)
+                    this.deviceText = null;
+            }
         }
 
         /// <summary>
@@ -69,11 +108,9 @@
         private void HandleReceivedValue(string value)
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "HandleOscMessage: {0}", value.ToString());
-            receivingValue = true;
-            this.SetValue(new TextValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
-            // The flag is cleared before lastNames is raised, so handlers that change the text
+            this.ApplyReceivedText(value);
+            // The text is applied before lastNames is raised, so handlers that change the text
             // will send it to the device.
-            receivingValue = false;
             this.lastNames?.Invoke(this, EventArgs.Empty);
         }
 
